The output settings group refuses to build for any device model that has no known help topic for its output mode. The lookup throws ArgumentOutOfRangeException part way through initialization, so a gap in the documentation costs the user the function section as well, and the sections before it are left behind in a half-built group. A missing help topic should only cost the help tip: such a model should get all its usual sections, with the mode section simply lacking a tip, and no exception. Known models must keep their present sections, order and help ids. Setup should also read as separate sections, each standing on its own.

The group is put together in one run inside InitializeDeviceGroupComponents: the debounce section if the model has IOutputDebounceTimeParameter, then the mode section, then the function section. The help id for the mode section comes from GetOutputModeHelpId, which switches on the concrete type of DeviceModel. It knows EBxxxDeviceModel40001 and a list of seven other types from 40003 to 40013, and its last arm throws ArgumentOutOfRangeException for everything else.

The trouble is where that throw lands. GetOutputModeHelpId is called as an argument to Assign, after the mode section has already been handed to AddSection and given its radio box, and before the function section exists. So an unlisted model does not fail cleanly up front. It has its mode section, possibly a debounce section too, and then the exception leaves the method with the function section never reached. Whatever the caller does with the exception, the state it leaves is a partial group.

The severity is also out of proportion. Everything the mode section needs to work comes from ModeParameter, which the derived class supplies; the help id only decides which topic opens beside it. A model can have a perfectly good mode parameter and no help page yet, which is a likely state while support for a new model is being written. The missing text should not take working settings away from the user.

I want the lookup to be able to say that there is no topic, and the caller to skip Assign in that case. A bool result with an out string does this plainly. TryGetOutputModeHelpId returns true with the id for the listed models, and false with string.Empty for the rest. I prefer that to returning an empty or null string and testing for it, because the bool in the signature tells the caller that there may be no id to pass to the help service. I do not know how Assign treats an empty id, so not calling it at all is the safe choice.

Other routes are open. Falling back to the 40010 topic for unknown models would keep the tip, but it could describe modes the device does not have, and wrong help is worse than none. Resolving the id before the first section is created would avoid the half-built state yet still deny the whole group over a help topic. Asking the derived classes for the id would spread one model table over the output A, B and S groups, which all inherit from this base, although nothing in the table depends on which output is being shown.

With a value returned from several places, the switch expression becomes a switch statement with type cases. The mapping itself is unchanged: 40001 alone gets InputOutputMode40001, and 40003, 40005, 40007, 40009, 40010, 40011 and 40013 share InputOutputMode40010. The default branch replaces the throwing arm. That was the only thing here drawing on the System namespace, so its using directive goes too; string is a keyword and needs no import.

I also split the setup into AddOutputDebounceTimeSection, AddOutputModeSection and AddFunctionSection, called in that order. The point of this work is that one section's optional part must not decide whether the next section appears, and a short list of calls makes that easy to see and keep. The check on IOutputDebounceTimeParameter moves along inside the debounce method, so the condition sits with the thing it governs. The new methods are private, so the derived groups keep the same contract: they still supply FunctionParameter and ModeParameter, and both are still read during initialization.

Take an EBxxxDeviceModel40010 first. Today the lookup gives InputOutputMode40010, Assign receives it with the mode section, and the function section follows. Afterwards the lookup returns true with the same id, Assign gets the same two arguments, and the function section follows as before. Now take a hypothetical EBxxxDeviceModel40015 without a debounce parameter. Today the mode section is created, the last arm throws, and the group stops at one section. Afterwards the lookup returns false, Assign is skipped for the mode section, and the group ends with two sections, mode and function.

There is a cost: the exception was a loud reminder to extend the table, and a missing tip is quieter. I accept that, because the symptom now matches the gap, and the summary on the lookup tells whoever adds a model that it needs its own case once a topic exists. The comment that promised an exception has to change with the behaviour, and the header comment should say that a model without a topic still gets the full group. If some code elsewhere relies on catching ArgumentOutOfRangeException from this setup, it would notice, though that seems unlikely.

A test should pin both sides. For every listed model, the id assigned to the mode section should be the one it gets now, which guards the table against a slip in the rewritten switch. For a model type outside the table, initialization should complete without an exception, the mode and function sections should both be present in that order, and the help service should receive no assignment for the mode section. Running the second case with and without a debounce parameter also confirms that the optional first section stays independent of the missing topic.

@@ -3,14 +3,14 @@
  * output debounce time, output mode and function, binds each section's input component to a device
  * parameter and assigns it a help tip. The debounce section is added only when the device model
  * has that parameter. Derived classes supply the mode and function parameters, and the mode
- * section's help id depends on the concrete device model type.
+ * section's help id depends on the concrete device model type. A model without a mode help topic
+ * still gets the full group; only the help tip of its mode section is left out.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Plugins.Sensors.EBxxx.Parameter;
 using Ralrarex.Visuals.HelpTip.Service;
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
-using System;
 
 namespace Ralrarex.Plugins.Sensors.EBxxx.Groups.LeftPane.InputOutput.Bases;
 
@@ -35,6 +35,16 @@
 
 	protected override void InitializeDeviceGroupComponents()
 	{
+		AddOutputDebounceTimeSection();
+		AddOutputModeSection();
+		AddFunctionSection();
+	}
+
+	/// <summary>
+	/// Adds nothing when the device model has no output debounce time parameter.
+	/// </summary>
+	private void AddOutputDebounceTimeSection()
+	{
 		if (DeviceModel.HasParameter<IOutputDebounceTimeParameter>())
 		{
 			var outputDebounceTimeSection = AddSection(
@@ -47,7 +57,10 @@
 
 			_helpTipServiceAllocator.Assign(outputDebounceTimeSection, Help.HelpIds.InputOutputDebounceTime);
 		}
+	}
 
+	private void AddOutputModeSection()
+	{
 		var outputModeSection = AddSection(
 			new DeviceGroupSectionViewModel(
 				ModeParameter.Title));
@@ -56,8 +69,15 @@
 			new DeviceGroupRadioBoxViewModel(
 				ModeParameter));
 
-		_helpTipServiceAllocator.Assign(outputModeSection, GetOutputModeHelpId());
+		// The help tip is optional: a model without a mode help topic still gets the section.
+		if (TryGetOutputModeHelpId(out var outputModeHelpId))
+		{
+			_helpTipServiceAllocator.Assign(outputModeSection, outputModeHelpId);
+		}
+	}
 
+	private void AddFunctionSection()
+	{
 		// Unlike the other sections, this one uses a fixed title instead of the parameter's Title.
 		var functionSection = AddSection(
 			new DeviceGroupSectionViewModel(
@@ -72,22 +92,28 @@
 
 	/// <summary>
 	/// Model 40001 has its own help id, and models 40003 through 40013 share the 40010 id. Any
-	/// other model throws ArgumentOutOfRangeException, which stops group initialization, so a new
-	/// model type needs its own arm here.
+	/// other model returns false with an empty id, and its mode section is left without a help
+	/// tip. A new model type needs its own case here once it has a help topic.
 	/// </summary>
-	private string GetOutputModeHelpId()
+	private bool TryGetOutputModeHelpId(out string helpId)
 	{
-		return DeviceModel switch
+		switch (DeviceModel)
 		{
-			EBxxxDeviceModel40001 => Help.HelpIds.InputOutputMode40001,
-			EBxxxDeviceModel40003 or
-			EBxxxDeviceModel40005 or
-			EBxxxDeviceModel40007 or
-			EBxxxDeviceModel40009 or
-			EBxxxDeviceModel40010 or
-			EBxxxDeviceModel40011 or
-			EBxxxDeviceModel40013 => Help.HelpIds.InputOutputMode40010,
-			_ => throw new ArgumentOutOfRangeException(nameof(DeviceModel))
-		};
+			case EBxxxDeviceModel40001:
+				helpId = Help.HelpIds.InputOutputMode40001;
+				return true;
+			case EBxxxDeviceModel40003:
+			case EBxxxDeviceModel40005:
+			case EBxxxDeviceModel40007:
+			case EBxxxDeviceModel40009:
+			case EBxxxDeviceModel40010:
+			case EBxxxDeviceModel40011:
+			case EBxxxDeviceModel40013:
+				helpId = Help.HelpIds.InputOutputMode40010;
+				return true;
+			default:
+				helpId = string.Empty;
+				return false;
+		}
 	}
 }
